The add-user form only matches its inputs to the chosen role after the user changes the role. When it opens with a role already selected, the expert and organisation lists can contradict that role, and clearing the role makes the form fail. Creating an expert account also means typing the display name by hand although an expert has just been picked, which invites mismatches. The lists should fit the role from the moment the form opens, and picking an expert should supply the display name. A name the user typed must never be overwritten, and a supplied name should go when its expert no longer applies. Validation messages and saved data stay the same.

The role decides which of two lists matters: value "8" means an expert from comExpertNum, and anything else means an organisation from comManageDepNum. Today that coupling lives only in comUserRole_SelectedIndexChanged, so it takes effect only when a selection change reaches that handler. OnLoad runs the base load first and calls InitFormEvents afterwards, so whatever the base load selects goes by unnoticed. The existing comment says as much.

The consequence is a gap at opening. Suppose the form comes up with role "8" already selected. Under the present lines nothing disables comManageDepNum, so the organisation list can be open for input even though saving takes the expert branch. Suppose instead it comes up with role "2". Then nothing disables comExpertNum, and the user can pick an expert who is silently ignored. In both cases the lists fall into line only once the role is changed.

There is a second weakness in the same handler. It calls ToString directly on comUserRole.SelectedValue. If the role selection is cleared, SelectedIndex becomes -1, the event fires and SelectedValue is null, so the handler throws a NullReferenceException. DataValidating and SaveData make the same comparison against "8", each in its own words, which makes three copies of one rule.

The missing convenience is the display name. An expert account is tied to an entry in comExpertNum, yet picking that entry does nothing else, because only the role list has a handler. The user reads the expert's name in one control and types it again in another. A typo there produces a staff row whose name disagrees with the expert it is linked to.

I want one place that answers whether the role is the expert role, and one routine that applies the answer to the form. IsExpertRole compares Convert.ToString(comUserRole.SelectedValue) with a named constant. Convert.ToString gives an empty string for a null object, so a cleared selection counts as not expert instead of failing. For a real value such as the integer 8 or the string "8" it yields the same text as the present ToString call.

ApplyUserRole then holds the body of the old handler, and both the handler and OnLoad call it. Attaching the handlers before the base load would be the other obvious route, but I reject it. The lists may still be filling at that point, and the routine would run against half-bound controls, possibly several times. Running it once after the base load sees the final state and does not depend on the order in which the controls are filled.

With no role chosen at opening, the form behaves as it does for an ordinary role: the organisation list is enabled, and the expert list is cleared and disabled. I considered disabling both lists until a role exists, but that adds a state the form has never had. Validation still asks for a role first, so nothing can be saved in that condition.

For the name, FillShowNameFromExpert writes to txtShowName only if the box is blank or still holds exactly the text the form put there. That last text is kept in strFilledShowName. Simply overwriting on every pick would be shorter, but it would destroy a name the user chose on purpose, such as one with a title added. Filling only a blank box would be too timid: changing from one expert to another would leave the first expert's name in place, which is worse than no help at all.

Take role "8" with an empty name box. The user picks "Expert A" and then corrects the choice to "Expert B". Under the present lines txtShowName stays empty throughout. Under the new ones it becomes "Expert A" and then "Expert B", because the box still equals the remembered text. If the user has typed "Reviewer 1" before picking, the box is neither blank nor equal to the remembered text, so it remains "Reviewer 1" after either pick.

Now take the same form with "Expert B" filled in and the role switched to "2". The else branch clears comExpertNum, the selection event runs the fill routine, and since the role is no longer expert the wanted name is an empty string. The box still holds the supplied text, so it is emptied, and the user is asked for a name as for any ordinary account. "Reviewer 1" would survive the same switch.

The else branch sets comExpertNum.SelectedIndex to -1 twice, and I keep both assignments. A data-bound ComboBox in older WinForms versions does not always accept the first one and can land on the first entry, so the repetition is probably deliberate. That matters more now that the expert list raises an event that does something. The fill routine therefore checks the role before it reads the selection, so a passing jump to the first expert cannot put that expert's name in the box.

I read the name through GetItemText on the selected item, which gives the text the list displays whether the items are rows or plain strings. That the displayed text is just the expert's name is probably so, but it should be checked against the form definition; if it also carries a number, that number would be supplied too. The same text would then be saved unless the user changes it, so the box stays editable. The organisation choice is left alone when the role becomes expert: it is only disabled today, and keeping it spares the user a second pick after switching back.

OnLoad now touches comExpertNum, comManageDepNum and txtShowName. If one of those controls were missing from the form, the failure would come at opening rather than at a later step. I accept that, since OnLoad already uses chkIsModifyPass without a check and a form lacking those controls cannot do its work anyway. The program also creates this form by its full type name and passes it the usual arguments, so the class name and constructor have to stay put, and nothing here needs them to move. SaveData and DataValidating change only in how they ask about the role: for a selected role the answer is the same, so the same branch is taken.

Tests should open the form with role "8" preselected and with role "2" preselected, and check the Enabled state of both lists before any role change. They should clear the role and expect no exception, with the organisation list enabled. For the name, they should cover filling a blank box, following a change of expert, keeping a typed name, and emptying a supplied name when the role leaves "8". One last case should pick an expert whose displayed text is blank and confirm that the box stays empty, so that the normal prompt for a name still appears.

@@ -1,10 +1,12 @@
 /*
  * Collects a new user's role, names, organisation or expert, password and Rtx details from
  * controls that the base form builds from an XML description, checks them, and then writes the
- * user to the database. The constructor looks each control up by name. OnLoad hooks the role list
- * so that role value "8" switches input from the organisation list to the expert list.
+ * user to the database. The constructor looks each control up by name. OnLoad applies the role
+ * that is selected at opening and hooks the role list, so that role value "8" switches input from
+ * the organisation list to the expert list. Choosing an expert also supplies the display name,
+ * unless the user has typed one.
  * DataValidating rejects incomplete or conflicting input and an existing login name. SaveData
- * reads the role and the matching list without null checks, so it relies on those checks having
+ * reads the list that matches the role without null checks, so it relies on those checks having
  * passed; it inserts the staff row, links the role, then calls a stored procedure with the new
  * staff id.
  */
@@ -72,6 +74,19 @@
         /// password goes through.
         /// </summary>
         private TextBox txtRtxPass;
+
+        /// <summary>
+        /// Value of the expert role in comUserRole. Users with this role are tied to an expert,
+        /// all others to an organisation.
+        /// </summary>
+        private const string ExpertRoleValue = "8";
+
+        /// <summary>
+        /// The display name last supplied from the expert list, or empty when none was. While
+        /// txtShowName still equals it, the form may replace the text; otherwise the user owns it.
+        /// </summary>
+        private string strFilledShowName = "";
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -110,11 +125,12 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            // The base load runs first and the role handler is attached only afterwards, so
-            // selection changes made during the base load do not toggle the expert and
-            // organisation lists.
+            // The base load runs first and the handlers are attached only afterwards, so
+            // selection changes made during the base load raise nothing here. The role that is
+            // selected once the load is done is applied in one go instead.
             base.OnLoad (e);
             InitFormEvents();
+            ApplyUserRole();
             // Forced on and disabled, so every new user is shown with this option set and it
             // cannot be cleared here.
             chkIsModifyPass.Checked = true;
@@ -131,14 +147,38 @@
             {
                 comUserRole.SelectedIndexChanged += new EventHandler(comUserRole_SelectedIndexChanged);
             }
+            comExpertNum.SelectedIndexChanged += new EventHandler(comExpertNum_SelectedIndexChanged);
         }
 
         private void comUserRole_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Role value "8" is the expert role, as SaveData's own comment marks it. Experts are
-            // tied to an entry in comExpertNum and every other role to an organisation in
-            // comManageDepNum, so only one of the two lists is enabled at a time.
-            if (comUserRole.SelectedValue.ToString() == "8")
+            ApplyUserRole();
+        }
+
+        private void comExpertNum_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            FillShowNameFromExpert();
+        }
+
+        /// <summary>
+        /// Whether the selected role is the expert role. With no role selected the answer is
+        /// false, because Convert.ToString turns a null value into an empty string.
+        /// </summary>
+        private bool IsExpertRole()
+        {
+            return comUserRole != null
+                && Convert.ToString(comUserRole.SelectedValue) == ExpertRoleValue;
+        }
+
+        /// <summary>
+        /// Brings the expert list, the organisation list and the supplied display name in line
+        /// with the selected role.
+        /// </summary>
+        private void ApplyUserRole()
+        {
+            // Experts are tied to an entry in comExpertNum and every other role to an
+            // organisation in comManageDepNum, so only one of the two lists is enabled at a time.
+            if (IsExpertRole())
             {
                 comExpertNum.Enabled = true;
                 comManageDepNum.Enabled = false;                
@@ -151,6 +191,31 @@
                 comExpertNum.Enabled = false;
                 comManageDepNum.Enabled = true;
                 comExpertNum.SelectedIndex = -1;
+            }
+            // Needed for the call from OnLoad, where an expert may already be selected without
+            // any selection event having reached this form.
+            FillShowNameFromExpert();
+        }
+
+        /// <summary>
+        /// Supplies the display name from the selected expert. A name typed by the user is left
+        /// alone; a name supplied earlier follows the expert, and is emptied when no expert
+        /// applies any more.
+        /// </summary>
+        private void FillShowNameFromExpert()
+        {
+            // The role is checked first, so a selection that changes while ApplyUserRole clears
+            // the expert list for another role never supplies a name.
+            string loc_strExpertName = "";
+            if (IsExpertRole() && comExpertNum.SelectedIndex != -1)
+            {
+                loc_strExpertName = comExpertNum.GetItemText(comExpertNum.SelectedItem).Trim();
+            }
+
+            if (txtShowName.Text.Trim() == "" || txtShowName.Text == strFilledShowName)
+            {
+                txtShowName.Text = loc_strExpertName;
+                strFilledShowName = loc_strExpertName;
             }
         }
 
@@ -173,7 +238,7 @@
             if (txtRtxNum.Text.Trim () !="")
                 loc_strRtxNumText=txtRtxNum.Text .Trim ();
             
-            if (comUserRole.SelectedValue.ToString() == "8")//选择的专家角色
+            if (IsExpertRole())//选择的专家角色
             {
                 
                 // ST_PASSWD and ST_INITPASSWD both get the MD5 of the same trimmed password. Text
@@ -227,7 +292,7 @@
             // Only the list that matches the role is required: role 8 needs an expert, any other
             // role an organisation. The role-selected check above has already passed, so
             // SelectedValue is set here.
-            if (comUserRole.SelectedValue.ToString() != "8")
+            if (!IsExpertRole())
             {
                 if (comManageDepNum.SelectedIndex == -1)
                 {
